The raid battle start reply carries a FieldItemData list, but the request class ignores it and only refreshes user status. Any screen that needs those items has to pick the raw reply apart itself.

After a successful start, the request should offer the items as `FieldItems`, one entry per element in reply order, each giving whole numbers under the reply's own field names. A missing or unreadable id should read as -1, any other such field as 0. The items must be ready when the caller's callback runs, and the list should be empty on failure. Existing callers must keep working unchanged.

The header comment states the gap plainly: on a successful reply the class updates user status from UserStatusData and does nothing else with what came back. Yet the same comment says the dummy reply is a FieldItemData reply with two entries, so the item list is clearly part of what this request is for. The class that knows the endpoint should be the one that knows how to read it. At the moment that knowledge has to live in whoever receives the response.

The awkward part is timing. ProcResult calls base.ProcResult(response) first, and the comment above that call says it runs the caller's completion handling. The conversion through response.data.ToObject() happens only afterwards, inside the success branch. If I simply read the items next to the existing conversion, the list would still be empty at the one moment a caller wants it. So the item parsing has to come before the base call.

I therefore convert the reply once, ahead of base.ProcResult, and hold the result in a local that the later success branch reuses. The alternative is a separate conversion for the items, leaving the old one where it is, but that parses the same text twice for no benefit. The user status update itself stays after the callback. Moving it too would be tempting for symmetry, but it would change what a callback sees in the user status, and nobody needs that here. The conversion is still attempted only when response.result is true.

This ordering has one cost: an exception thrown while converting a malformed reply would now surface before the callback instead of after it. The existing guard already anticipates a conversion that yields null or an untyped value, so ToObject probably tolerates poor input, though that is worth checking. For my own parsing I make sure ordinary irregularities do not throw: a null or untyped root, an absent list, a value that is not an array, and a null element are all passed over quietly.

For the shape of an entry I choose a dictionary from field name to int. A dedicated class with a member per field would give compile-time names, but with twenty-one fields it means a declaration and an assignment for each, and two places to keep in step. A single table of names is enough here, and the names match the reply exactly, so there is no second vocabulary to learn. The price is that a mistyped key fails only at run time. Because every entry is filled from the whole table, any listed name can be indexed without first checking that it exists.

Values go through ToString and int.TryParse, so a number sent as a string and a number sent as a bare integer read the same way. When a field is absent or unreadable, names ending in _id become -1 and the rest become 0. Zero would be a poor fallback for an id, since it could be taken for a real one, whereas zero is the natural reading of a missing quantity or amount.

Take a successful reply whose FieldItemData holds one element with robot_id "2", robot_quantity "1" and item_id "-1", and no dog_tag fields. Today nothing is kept from it and the callback has only the raw response. Under the new code FieldItems has Count 1 inside the callback; its entry gives 2 for robot_id, 1 for robot_quantity, -1 for item_id, -1 for dog_tag_id and 0 for dog_tag_quantity. With response.result false, FieldItems is empty and the error is still logged as before.

The constructor signature does not move, so BattleFormation, which builds this request with a lambda taking a ConnectBase and a ResponseData, compiles as it stands. To read the items, such a callback casts its connect argument to ConnectRaidBattleStart. The list is created by a field initialiser, which runs before the constructor body, so it exists even if a reply is handled while the constructor is still executing. A caller that looks before any reply gets an empty list and never null.

A test should pin the ordering first: read FieldItems from within the callback, not after it, because a later check would pass even with the parsing in the wrong place. Beyond that, it should cover two elements keeping their reply order, a missing id against a missing quantity, a reply with no FieldItemData at all, and a failed reply. It should also confirm that user status is still refreshed after the callback on success, since that branch now relies on the earlier conversion.

@@ -1,7 +1,8 @@
 /*
  * Sends the raid battle start request to "raid/battle/start" with the room, attack type, team and
- * consumed item. On a successful reply it updates user status from UserStatusData and does nothing
- * else with the reply. On failure it only logs. DummyConnect supplies a fixed FieldItemData reply
+ * consumed item. On a successful reply it reads FieldItemData into FieldItems before the caller's
+ * callback runs, and updates user status from UserStatusData after it. On failure it only logs and
+ * FieldItems stays empty. DummyConnect supplies a fixed FieldItemData reply
  * with two entries.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class ConnectRaidBattleStart : ConnectBase
 {
+	//	FieldItemDataの各要素から読み取る項目
+	private static readonly string[]	FIELD_ITEM_KEYS	=
+	{
+		"enemy_index", "item_box_rank_id", "exp", "money", "jewel",
+		"pilot_id", "pilot_rarity", "pilot_level", "pilot_exp",
+		"robot_id", "robot_level", "robot_quantity", "design_robot_id",
+		"robot_parts_id", "robot_parts_quantity", "custom_tip_id", "custom_tip_quantity",
+		"dog_tag_id", "dog_tag_quantity", "item_id", "item_quantity"
+	};
+
+	//	返信に含まれるアイテム一覧(返信の並び順、項目名で参照する)
+	private List<Dictionary<string, int>>	m_fieldItems	= new List<Dictionary<string, int>>();
+	public List<Dictionary<string, int>>	FieldItems
+	{get{return m_fieldItems;}}
+
 	//	戦闘開始
 	//
 	public ConnectRaidBattleStart(MonoBehaviour scene, int mission_id, string atkType, int select_team, string itemId, Callback proc)
@@ -48,14 +64,21 @@
 	//	通信終了後の処理
 	protected override void ProcResult(ResponseData response)
 	{
+		//	呼び出しもとの処理からFieldItemsを参照できるように先に解析しておく
+		JsonData	json	= null;
+		if(response.result == true)
+		{
+			json	= response.data.ToObject();
+			ParseFieldItems(json);
+		}
+
 		//	呼び出しもとの終了時処理を呼び出しておく
 		base.ProcResult(response);
 
 		//	返答解析
 		if(response.result == true)
 		{
-			//	返信解析
-			JsonData	json	= response.data.ToObject();
+			//	ユーザー情報の更新
 			// The guard skips field reads when data converted to null or to an untyped JsonData
 			// (JsonType.None).
 			if(json != null && json.GetJsonType() != JsonType.None)
@@ -77,4 +100,30 @@
 			{Debug.Log("error:" + response.error);}
 		}
 	}
+
+	//	FieldItemDataの解析
+	private void ParseFieldItems(JsonData json)
+	{
+		if(json == null || json.GetJsonType() == JsonType.None)
+		{return;}
+		JsonData	jWork	= json.GetField("FieldItemData");
+		if(jWork == null || jWork.GetJsonType() != JsonType.Array)
+		{return;}
+		for(int i = 0; i < jWork.Count; ++i)
+		{
+			if(jWork[i] == null)
+			{continue;}
+			Dictionary<string, int>	item	= new Dictionary<string, int>();
+			foreach(string key in FIELD_ITEM_KEYS)
+			{
+				JsonData	jValue	= jWork[i].GetField(key);
+				int			value;
+				//	読み取れない場合、IDは-1(なし)、それ以外は0とする
+				if(jValue == null || !int.TryParse(jValue.ToString(), out value))
+				{value	= key.EndsWith("_id") ? -1 : 0;}
+				item.Add(key, value);
+			}
+			m_fieldItems.Add(item);
+		}
+	}
 }
